When a grant row is loaded, a column whose value cannot be converted is silently skipped. The object keeps whatever the field held before, so a DefaultGrant stored as 1 reads as false on a new object and nothing says so. After a load, callers should be able to ask a grant which columns held a value that could not be read and what that value was, and to pick the affected grants out of a loaded list. Missing columns and NULLs do not count. Loading must still never throw, loaded values stay as today, and the serialized form must not change.

ConvertEntity gives each of the nine columns its own try block with an empty catch. That is deliberate tolerance: one bad column does not cost the caller the rest of the row. The price is that a failure leaves no trace at all. The field keeps its previous value, which on a new object is the type's default, and that default looks exactly like real data.

DefaultGrant shows the harm best. The line turns the column into text and hands the text to Convert.ToBoolean, which accepts "True" and "False" but not digits. If the column comes back as the integer 1, the text is "1", a FormatException is thrown and swallowed, and the field stays false on a new object. A grant that is meant to be a default then reads as an ordinary one, and the caller has no means of noticing.

I could make the boolean conversion accept digits, but that changes a loaded result, and code that depends on today's value would start behaving differently. It would also cure only one column. The wider gap is that no column can report a failure, so I keep every conversion as it is and record what went wrong.

Throwing from ConvertEntity is the other obvious route, and I reject it. The constructors and GetList feed rows through it, so one bad cell would abort a whole table load that succeeds today. The tolerance has to stay; it only needs to leave a record that a caller may consult or ignore.

Not every swallowed exception deserves to be recorded. If a column is missing from the Hashtable, the lookup gives null and ToString fails on it; a query that selects only some columns does this legitimately. If LMDateTime is DBNull, its text is empty and Convert.ToDateTime rejects it, yet a row that was never changed after creation probably looks just like that. Reporting those cases would bury the real ones, so NoteUnread looks at the raw value again and returns early when it is null or DBNull.

The text columns reach the same place by another path. GrantName and Remark are plain casts to string. DBNull fails the cast and is ignored as an absent value, a missing column casts null successfully, and only a value of some other type, say a number, ends up noted. That is the distinction I want, and one helper covers all nine catches.

The helper runs inside a catch, so it must not throw where the empty catch did not. A null Hashtable passed to ConvertEntity is swallowed nine times today, so NoteUnread checks dr before indexing it. I also store the raw object and not its text, because calling ToString on it again could repeat the very exception that was just caught.

Take two inputs through both forms. A new object loaded with DefaultGrant holding the integer 1 and LMDateTime holding DBNull has false and null in those fields under the present lines, with no further information. Under the new lines the two fields are the same, GetUnreadColumns returns a single name, DefaultGrant, and GetUnreadValue for that name returns the integer 1. With GrantID holding the text "12.5", Convert.ToInt32 fails, the field stays 0, and GrantID is now reported with its text.

ConvertEntity can be called again on an existing object, so I have to decide how long a note lives. I clear the record at the start of each call, which makes it describe the last load and nothing older. Merging notes across loads would need a rule for columns the second load does not carry, and the answer would be harder to explain. The consequence is that a second, partial load forgets a failure from the first, and that setting a property by hand leaves the note in place. The comments say the record belongs to the last load.

The class's purpose is to be carried around, and the serialized form is something saved data may rest on. A new instance field would normally join the binary form, so I mark the list NonSerialized. After deserialization it is null, and the accessors treat null as nothing noted. Creating the list only on the first failure follows from the same choice and means a clean row allocates nothing extra.

I expose the record through methods and not properties. Serializers and data binding that walk public properties would pick up a new property and alter their output, while methods are left alone. GetUnreadColumns builds a fresh array each time, so a caller cannot damage the record through it. GetUnreadValue compares names exactly, which fits, because the names it holds are the literals that ConvertEntity passes.

For whole tables, the caller already holds the list that GetList returns, and each element carries its own record. A second form of GetList could hand the bad rows back as well, but a separate GetUnreadRows works on any list of grants and leaves GetList with a single signature, which matters if anything finds it by name through reflection. It returns the same objects in list order, and an empty list when every row is clean. It passes over null elements, since a list assembled by a caller may contain them.

Two comments need care. The file's opening comment says failures are ignored, which stops being the whole truth, so it now says that the column is noted. The remark in ConvertEntity about swallowed conversions remains correct, and I only extend it. I also document DefaultGrant, because false is the one default here that reads as a decision, and a reader of that property should know where to check.

A test should load a Hashtable with DefaultGrant as the integer 1 and confirm false, the single reported name and the raw value. It should confirm that missing columns, DBNull and a null Hashtable report nothing and do not throw, and that several failures come back in the order the columns are read. A second load with good values should empty the record. Finally, a table with one bad row among good ones should yield exactly that object from GetUnreadRows, while the loaded list keeps all its rows.

@@ -2,7 +2,8 @@
  * Holds one row of the Elev_GrantM table as a grant definition: its id, name, default flag,
  * remark, and creation and last-change stamps. Rows come in as a Hashtable, as an IDataReader's
  * current row, or as a whole DataTable through GetList. Every path converts through ConvertEntity,
- * which reads each column in its own try block and ignores failures.
+ * which reads each column in its own try block. A value that fails to convert never throws; its
+ * column is noted instead, and GetUnreadColumns tells which columns the last load could not read.
  */
 using System;
 using System.Data;
@@ -32,6 +33,13 @@
         private Nullable<DateTime> _cdatetime;
         private Nullable<int> _lmoperid;
         private Nullable<DateTime> _lmdatetime;
+        /// <summary>
+        /// Columns of the last load that held a value which did not convert, with that raw value.
+        /// Null when there are none. Kept out of the serialized form, so a deserialized object
+        /// reports no unread columns.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<string, object>> _unread;
 
         #endregion
 
@@ -77,23 +85,53 @@
             return iList;
         }
 
+        /// <summary>
+        /// Picks out the grants whose last load met a value it could not read.
+        /// </summary>
+        /// <param name="list">Loaded grants, for example the result of GetList</param>
+        /// <returns>The same objects in list order, or an empty list</returns>
+        public static IList<Elev_GrantM> GetUnreadRows(IList<Elev_GrantM> list)
+        {
+            IList<Elev_GrantM> unreadRows = new List<Elev_GrantM>();
+            foreach (Elev_GrantM item in list)
+            {
+                if (item != null && item.GetUnreadColumns().Length > 0)
+                    unreadRows.Add(item);
+            }
+            return unreadRows;
+        }
+
 		#endregion
 		
 		public void ConvertEntity(Hashtable dr)
 		{
 			// A failed conversion is swallowed and the field keeps its previous value. Calling
 			// this again on an existing object therefore updates only the columns that convert.
-			try{ _autoid = Convert.ToInt32( dr["AutoID"].ToString() ); }catch{}
-			try{ _grantid = Convert.ToInt32( dr["GrantID"].ToString() ); }catch{}
-			try{ _grantname = (string)dr["GrantName"]; }catch{}
-			try{ _defaultgrant = Convert.ToBoolean( dr["DefaultGrant"].ToString() ); }catch{}
-			try{ _remark = (string)dr["Remark"]; }catch{}
-			try{ _coperid = Convert.ToInt32( dr["COperID"].ToString() ); }catch{}
-			try{ _cdatetime = Convert.ToDateTime( dr["CDateTime"].ToString() ); }catch{}
+			// Columns that held a value but failed are noted, starting afresh on every call.
+			_unread = null;
+			try{ _autoid = Convert.ToInt32( dr["AutoID"].ToString() ); }catch{ NoteUnread( dr, "AutoID" ); }
+			try{ _grantid = Convert.ToInt32( dr["GrantID"].ToString() ); }catch{ NoteUnread( dr, "GrantID" ); }
+			try{ _grantname = (string)dr["GrantName"]; }catch{ NoteUnread( dr, "GrantName" ); }
+			try{ _defaultgrant = Convert.ToBoolean( dr["DefaultGrant"].ToString() ); }catch{ NoteUnread( dr, "DefaultGrant" ); }
+			try{ _remark = (string)dr["Remark"]; }catch{ NoteUnread( dr, "Remark" ); }
+			try{ _coperid = Convert.ToInt32( dr["COperID"].ToString() ); }catch{ NoteUnread( dr, "COperID" ); }
+			try{ _cdatetime = Convert.ToDateTime( dr["CDateTime"].ToString() ); }catch{ NoteUnread( dr, "CDateTime" ); }
 			// On success the int result is wrapped into Nullable<int>. On failure the field is not
 			// touched, so a value from an earlier load survives.
-			try{ _lmoperid = Convert.ToInt32( dr["LMOperID"].ToString() ); }catch{}
-			try{ _lmdatetime = Convert.ToDateTime( dr["LMDateTime"].ToString() ); }catch{}
+			try{ _lmoperid = Convert.ToInt32( dr["LMOperID"].ToString() ); }catch{ NoteUnread( dr, "LMOperID" ); }
+			try{ _lmdatetime = Convert.ToDateTime( dr["LMDateTime"].ToString() ); }catch{ NoteUnread( dr, "LMDateTime" ); }
+		}
+		
+		private void NoteUnread(Hashtable dr, string column)
+		{
+			// A missing column or a NULL is an absent value, not an unreadable one. This runs
+			// inside a catch block, so a null Hashtable must not throw here either.
+			object raw = dr == null ? null : dr[column];
+			if (raw == null || raw == DBNull.Value)
+				return;
+			if (_unread == null)
+				_unread = new List<KeyValuePair<string, object>>();
+			_unread.Add(new KeyValuePair<string, object>(column, raw));
 		}
 		
 		public virtual int AutoID
@@ -114,6 +152,10 @@
 			set { _grantname = value;  }
 		}
 		
+		/// <summary>
+		/// On a new object this is also false when the column held something that is not a boolean
+		/// text, such as 1. GetUnreadColumns then lists DefaultGrant.
+		/// </summary>
 		public virtual bool DefaultGrant
 		{
 			get { return _defaultgrant; }
@@ -149,5 +191,35 @@
 			get { return _lmdatetime; }
 			set { _lmdatetime = value;  }
 		}
+		
+		/// <summary>
+		/// Names of the columns that held a value the last load could not convert, in reading
+		/// order. Empty when there are none. Missing columns and NULLs are not listed.
+		/// </summary>
+		public virtual string[] GetUnreadColumns()
+		{
+			int count = _unread == null ? 0 : _unread.Count;
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+				names[i] = _unread[i].Key;
+			return names;
+		}
+		
+		/// <summary>
+		/// The raw value the last load could not convert for the given column, or null when that
+		/// column is not among GetUnreadColumns. The name is compared exactly.
+		/// </summary>
+		public virtual object GetUnreadValue(string column)
+		{
+			if (_unread != null)
+			{
+				foreach (KeyValuePair<string, object> entry in _unread)
+				{
+					if (entry.Key == column)
+						return entry.Value;
+				}
+			}
+			return null;
+		}
 	}
 }
